In the classification dialog, Add is available whenever anything is selected in the visible tab, even if every selected item is already chosen. Clicking it, or double-clicking such an item, changes nothing yet still suspends and resumes the list's bindings. Remove behaves the same way.

Each command should be available only when it would change the chosen list, and never for a selection without classification items. A request with no effect should leave the bound list undisturbed. If a selection contains something that isn't a classification item, the request should still fail, but without having changed the list. Order and duplicate handling stay the same.

UpdateCommand decides both commands by counting. Add is enabled when mActiveSelection.Count > 0, and remove when selection.Count > 0. Neither test looks at mSelectedItems, the list that both commands act on. The count says that something is highlighted, but not whether the command has any work to do, and that second question is the one the user wants the button to answer.

AddClassifications already knows the difference, because it skips any item that mSelectedItems contains. The knowledge comes too late, though: SuspendBindings has been called before the loop starts, and ResumeBindings follows whether or not anything was added. RemoveClassifications has the same shape, since List.Remove quietly ignores an item that is not there. A request without effect therefore still puts the view through a full suspend and resume, which probably refreshes the list for no reason.

Take a chosen list of A and B, with A alone selected in the visible tab. At present the count is 1, so add is enabled; clicking it suspends the bindings, finds A in the list, adds nothing and resumes. With the new rule the question is whether the selection holds an item that is not yet chosen. A is chosen, so the answer is false and the command is disabled. A double-click on A still reaches AddClassifications, but it returns before the view is touched.

Now select B and C against the same chosen list. The count is 2 and add is enabled today; the click leaves A, B, C. Under the new rule C is not chosen yet, so the command stays enabled and the result is again A, B, C. A mixed selection must not disable the command, which is why one useful item is enough and I do not require all of them to be new.

For the enabled state I want one small helper, HasItem, which takes a selection and a flag saying whether to look for items that are in the chosen list or items that are not. Add asks with false, remove asks with true. It stops at the first match, which matters because command state is likely evaluated often. Building the complete list of addable items just to compare its count with zero would also work, but it allocates on each query and always walks the whole selection.

The helper should be more tolerant than the add and remove loops. Those loops cast each element to ClassificationItem, and a wrong element raises an exception in response to a click. Raising the same exception from a state query would be worse, since the user may only have moved the highlight. So the helper uses a type test and ignores other elements. The consequence is that a selection made up solely of such elements now leaves the command disabled, where today it is enabled and then fails on the click.

In AddClassifications I gather the new items first and touch the view only if there are any. Because gathering no longer puts items into mSelectedItems as it goes, the loop must also check the gathered list. Otherwise a selection holding two equal copies of C would add both, whereas today the second copy is caught once the first has gone in. With both checks the result is still a single C, and AddRange keeps the selection order.

Gathering before suspending also changes what a failed cast leaves behind. Today, if a selection holds C followed by an element of another type, C is added, the exception escapes, and the bindings stay suspended. With the gathering done first, the exception is the same but nothing has been added and the view has not been suspended. I consider that strictly better and keep the cast, since swallowing a wrong element during a real add would hide a mistake.

RemoveClassifications gets the same treatment: collect the selected items that the chosen list contains, return if there are none, otherwise suspend, remove and resume. I do not filter duplicates here. Remove takes out the first equal entry for each selected element, and if two equal entries ever ended up in the list and both were selected, both should still go. The dialog reads SelectedItems, so the list must be modified in place and not replaced by a new instance; AddRange and Remove both respect that.

An alternative is to keep the count tests and only add the early returns. That stops the pointless rebinding but leaves a button that looks live and does nothing, which is the more confusing half. The reverse, changing only UpdateCommand, misses double-clicks, because they go to AddClassifications without consulting the command state. Both halves are needed for the behaviour to be consistent.

One thing still has to be checked: that command state is re-evaluated after the chosen list changes. If A is removed while it remains highlighted in the tree, add should become available again without a new click in the tree. The present rule already depends on something similar, because ActiveSelectionChanged merely swaps mActiveSelection on a tab change and requests no refresh, so I expect the query to be repeated regularly. The dialog passes its own mSelection to both UpdateCommand and ExecuteCommand, so the remove rule is asked about the same selection that the removal then uses.

Tests should pin the enabled state for an empty selection, one fully chosen, one mixed and one entirely new, for both commands. They should also pin that an add of A to a list of A and B makes no suspend or resume call, that B and C yields A, B, C with one call of each, and that two equal copies of C add one entry. A removal of an item that is not chosen should leave both the list and the view alone. The comments describing the enabled rule and the binding rule need to match the new behaviour.

@@ -4,8 +4,10 @@
  * builds both children, registers them, hosts their views and subscribes to their double-click
  * events. ActivateCore then loads lookup lists into both children, opens the starting tab and
  * records which child's selection is active. Double-clicks and the add command copy that active
- * selection into the list, skipping duplicates; the remove command takes items out. The caller
- * reads the result through SelectedItems. InitializeAppControllerCore must run before
+ * selection into the list, skipping duplicates; the remove command takes items out. Each command
+ * is enabled only while it would change the list, and a request that changes nothing leaves the
+ * view's bindings alone. The caller reads the result through SelectedItems.
+ * InitializeAppControllerCore must run before
  * ActivateCore, because activation uses the children it creates.
  */
 using System;
@@ -38,7 +40,8 @@
         private AddEditIncidentClassificationDialog mView;
         /// <summary>
         /// Items chosen so far. The view is bound to this list, so each change is wrapped in
-        /// SuspendBindings/ResumeBindings.
+        /// SuspendBindings/ResumeBindings. A request that would change nothing does not touch the
+        /// bindings.
         /// </summary>
         private List<ClassificationItem> mSelectedItems;
         /// <summary>
@@ -168,6 +171,22 @@
             mSearchController.ListTypes = list;
         }
 
+        /// <summary>
+        /// Tells whether the selection holds at least one classification item that is in the
+        /// chosen list (chosen is true) or is not in it yet (chosen is false). Elements of any
+        /// other type are ignored, so a command state query never fails on them.
+        /// </summary>
+        private bool HasItem(BusinessObjectSelection selection, bool chosen)
+        {
+            foreach (object element in selection)
+            {
+                ClassificationItem item = element as ClassificationItem;
+                if (item != null && mSelectedItems.Contains(item) == chosen)
+                    return true;
+            }
+            return false;
+        }
+
         public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
         {
             // Add ignores the passed selection and uses the active tab's selection. Remove uses
@@ -188,11 +207,13 @@
             switch (command.ID)
             {
                 case CommandLogicID.AddClassificationToModuleAssociation:
-                    // Enabled only while the visible tab has at least one item selected.
-                    command.Enabled = mActiveSelection.Count > 0;
+                    // Enabled only while the visible tab has a selected item that is not in the
+                    // chosen list yet.
+                    command.Enabled = HasItem(mActiveSelection, false);
                     break;
                 case CommandLogicID.RemoveClassificationFromModuleAssociation:
-                    command.Enabled = selection.Count > 0;
+                    // Enabled only while a selected item is still in the chosen list.
+                    command.Enabled = HasItem(selection, true);
                     break;
             }
         }
@@ -209,22 +230,42 @@
 
         private void AddClassifications(BusinessObjectSelection selection)
         {
+            // The foreach casts each element to ClassificationItem. List.Contains uses
+            // ClassificationItem equality, so an item already chosen, or met twice in the
+            // selection, is not added twice.
+            List<ClassificationItem> itemsToAdd = new List<ClassificationItem>();
+            foreach (ClassificationItem item in selection)
+            {
+                if (!mSelectedItems.Contains(item) && !itemsToAdd.Contains(item))
+                    itemsToAdd.Add(item);
+            }
+
+            // Nothing new, so the bound view stays as it is.
+            if (itemsToAdd.Count == 0)
+                return;
+
             mView.SuspendBindings();
-            // The foreach casts each element to ClassificationItem. List.Contains uses
-            // ClassificationItem equality, so an item already chosen is not added twice.
+            mSelectedItems.AddRange(itemsToAdd);
+            mView.ResumeBindings();
+        }
+
+        private void RemoveClassifications(BusinessObjectSelection selection)
+        {
+            // Items not in the list are ignored.
+            List<ClassificationItem> itemsToRemove = new List<ClassificationItem>();
             foreach (ClassificationItem item in selection)
             {
-                if (!mSelectedItems.Contains(item))
-                    mSelectedItems.Add(item);
-            }
-            mView.ResumeBindings();
-        }
-
-        private void RemoveClassifications(BusinessObjectSelection selection)
-        {
+                if (mSelectedItems.Contains(item))
+                    itemsToRemove.Add(item);
+            }
+
+            // Nothing to take out, so the bound view stays as it is.
+            if (itemsToRemove.Count == 0)
+                return;
+
             mView.SuspendBindings();
-            // List.Remove drops the first equal item, and items not in the list are ignored.
-            foreach (ClassificationItem item in selection)
+            // List.Remove drops the first equal item.
+            foreach (ClassificationItem item in itemsToRemove)
                 mSelectedItems.Remove(item);
 
             mView.ResumeBindings();
